The level-end checks only confirm that the expected panel appears. Completed never checks that the failure panels stay hidden, and Failed never checks the completion panels, so a level that shows both at once would still pass. Nothing covers a drive that misses a checkpoint either: every checkpoint test visits all three points. I want each ending to confirm that the other panel stays off, and a case showing that skipping the middle checkpoint leaves the level running. Driving the car through checkpoints should also be easy to write, not a repeated block of move lines.

The two helpers at the top of the class are the single place where every test decides how a level ended. Completed asserts that Level_Complection and Level_Complection2 are found, that the next level's flag and Last-Unloacklevel were saved, and that Time.timeScale is 0. Failed asserts Level_Faild, Level_Faild2 and a zero time scale. Neither looks at the opposite panel. Both paths stop the game the same way, so a scene that raised both panels would pass whichever helper the test calls. That is a real gap, and the helpers are the natural place to close it. Every completion and failure test then gets the stronger check without any other change.

For Completed I add Assert.Null on Level_Faild and Level_Faild2. For Failed I add Assert.Null on Level_Complection and Level_Complection2. Find only sees objects that are active in the hierarchy, so Null here means the panel is inactive or missing. That is exactly "not shown". It tightens the check and loosens nothing.

The second gap is coverage. The Level1 test types move lines to z 20, 40 and 60, then two empty lines, then calls Completed (2). The Level9 part of the kill test does the same with a for loop from 20 to 60 in steps of 20. No test drives past a checkpoint and confirms that the level does not finish. The comment in the Level1 test says two points remain after the move to z 20, so completion depends on all three. That is worth pinning down.

Before writing that case, I want one way to say "drive through these points and give the level its two frames". A small static Drive helper takes the z values as a params int array, types "move Car_Use 0 0 " plus each value, then types two empty lines. In the Level9 section it replaces the loop and both empty lines with Drive (20, 40, 60). The sequence sent to Program.Type is identical: three moves, then two single frames. The comment above it about each move landing on a checkpoint still holds. In the Level1 test, the first move stays as its own line because the test asserts between it and the rest. The remaining two moves and two frames become Drive (40, 60), which again types exactly the same lines as before.

The new test loads Level1 at index 1 and calls Drive (20, 60). It then asserts that Level_Complection is not found and that Time.timeScale is still 1. Under the current lines no test makes this call at all. With the change, the car is moved to z 20 and then to z 60, two frames run, and the checkpoint at z 40 has never been reached. I deliberately do not assert whether the z 60 point hides. The existing code probably has Way_Points take points in order, and I have not confirmed that, so the test only relies on the fact that one of three points is still untouched.

The time scale check also matters. Completed and Failed both leave it at 0, so a 1 here rules out either ending having fired. The level 10 test already asserts a time scale of 1 after Play.Load and some messages. That suggests a fresh load starts unpaused, even though Time.timeScale carries across tests as the header warns. Asserting Null on Level_Faild as well would add little once the time scale is known to be 1, so I leave it out.

There are edge cases in the tightened helpers. The Level1 and Level9 completions both end with the car at (0, 0, 60). If anything near that spot could fail the level, the new Null check in Completed would catch it. That is the point of the check, not a risk. The police test fails the level at (30, 0, 0) in Level4, far from any checkpoint line, so it should not raise a completion panel. The health-bar failure never moves the car.

Beyond the stronger helpers, the new test pins one behaviour: a drive that misses a checkpoint keeps the level open and the game running. No public name changes. Drive is private to the class, and the existing test names, messages and expected values all stay as they are.

@@ -24,6 +24,8 @@
 	static void Completed (int next) {
 		Assert.NotNull (Find ("Level_Complection"));
 		Assert.NotNull (Find ("Level_Complection2"));
+		Assert.Null (Find ("Level_Faild"));
+		Assert.Null (Find ("Level_Faild2"));
 		Assert.False (PlayerPrefsX.GetBool ("level" + next, true));
 		Assert.Equal (next, PlayerPrefs.GetInt ("Last-Unloacklevel"));
 		Assert.Equal (0, Time.timeScale);
@@ -32,7 +34,20 @@
 	static void Failed () {
 		Assert.NotNull (Find ("Level_Faild"));
 		Assert.NotNull (Find ("Level_Faild2"));
+		Assert.Null (Find ("Level_Complection"));
+		Assert.Null (Find ("Level_Complection2"));
 		Assert.Equal (0, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Moves Car_Use to each z in turn along x 0, then runs the two frames that the checkpoint
+	/// tests give the level to react.
+	/// </summary>
+	static void Drive (params int[] zs) {
+		foreach (int z in zs)
+			Program.Type ("move Car_Use 0 0 " + z);
+		Program.Type ("");
+		Program.Type ("");
 	}
 
 	[Fact]
@@ -66,10 +81,7 @@
 		Assert.Null (Find ("Level_Complection"));
 		// Each move lands exactly on a checkpoint, well inside Way_Points' distance of 5, so that
 		// point hides in the frame that the move line runs.
-		for (int z = 20; z <= 60; z += 20)
-			Program.Type ("move Car_Use 0 0 " + z);
-		Program.Type ("");
-		Program.Type ("");
+		Drive (20, 40, 60);
 		Completed (10);
 	}
 
@@ -91,14 +103,21 @@
 		// not yet complete.
 		Assert.Null (Find ("Checkpoint1"));
 		Assert.Null (Find ("Level_Complection"));
-		Program.Type ("move Car_Use 0 0 40");
-		Program.Type ("move Car_Use 0 0 60");
-		Program.Type ("");
-		Program.Type ("");
+		Drive (40, 60);
 		Completed (2);
 		Program.Type ("ReStart");
 		Program.Type ("");
 		Assert.True (Play.Open ("Level2"));
+	}
+
+	[Fact]
+	public void Skipping_a_checkpoint_leaves_the_level_running () {
+		Play.Load ("Level1", 1);
+		// The car goes from the first checkpoint straight to the last, so the one at z 40 is
+		// never reached and the level must stay open and unpaused.
+		Drive (20, 60);
+		Assert.Null (Find ("Level_Complection"));
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
